On a tablet, once the two panes show a combination of fragments the app does not recognise, the swipe workflow frame can stop reporting its combined view. When the pane that changed goes back to a familiar fragment, that fragment is ignored and listeners hear nothing until new candidates are supplied. Separately, a listener that supplies new candidates while it is being told about a view has them treated as already outdated. Every completed round should leave the frame ready for the next one, so the rest of the app keeps following what is on screen.

DoAcquireFragment works in rounds. Each pane has a candidate with a status, fragments confirm candidates as they come on screen, and when a round is complete the combined view is announced through OnWorkflowViewAppeared. What matters here is how a round ends, because the end state decides whether the next fragment on either pane gets looked at or is passed over.

The success branches end a round by setting _commonWfView.Status to Outdated and then walking InnerFragmentCandidates, setting each of those to Outdated too. The comment beside that loop gives the purpose: it lets a later fragment on either pane start a new round without a fresh call to SetInnerFragmentCandidates. The branch for an unknown fragment combination does none of this. It writes an error to the log and returns.

That omission has a lasting effect because of the guard at the top, which only lets a candidate through when its status is not Confirmed. A candidate confirmed in a round that ends as unknown simply stays Confirmed, so every later fragment under that tag fails the guard. The comment on the else branch says such combinations are expected, with recommendations or add-to-package screens as examples, so this is an ordinary path and not a corner that never happens.

Take a pair the map knows, say a search list on the left and a detail page on the right, already announced, with both candidates Outdated. The left pane opens recommendations. Its candidate takes the new type and becomes Confirmed, the lookup finds nothing, the error is logged, and the method returns with the left candidate still Confirmed. The user goes back to the search list. Today the guard sees Confirmed and skips the fragment, so nobody is told that the search view is back. With the round closed on the unknown branch too, the left candidate is Outdated, the search list is accepted, the lookup runs again and the known view is announced.

The second problem is the order of things on the success branches. The event is raised first and the outdating happens afterwards. A listener that answers by calling SetInnerFragmentCandidates from inside its handler gets its call in between. When the handler returns, the code carries on, marks _commonWfView as Outdated and runs ForEach over whatever InnerFragmentCandidates holds by then, which is probably the new list.

Suppose such a handler supplies two new candidates and a specific view type. They presumably start as NotConfirmed, and on return all of them, and the view, flip to Outdated. The first pane to arrive then goes through the lookup path, since an Outdated view means just that, and the supplied view type is disregarded. An announcement can also go out before the second pane is on screen. If the round is closed before the event is raised, the new candidates and the new view type are left exactly as the handler set them.

The tablet activity hands SetInnerFragmentCandidates to its inner fragment replacement as a callback, together with the candidates and the type. I don't know whether a listener ever reaches that synchronously, and that still has to be checked, but nothing about the public method forbids it. The locking gives no protection either, because a C# lock can be taken again by the thread that already holds it.

So I want one way to end a round and one way to announce a view. CloseConfirmationRound sets the view and every candidate to Outdated with the same log messages as now. AnnounceWorkflowView marks the view Confirmed, logs that, builds the event arguments, closes the round and only then raises the event. Both success branches call AnnounceWorkflowView, while the unknown branch keeps its error message and calls CloseConfirmationRound directly. This also removes two copies of the same sequence, and the missing third copy is precisely how the unknown branch went wrong.

A smaller remedy would be to copy the ForEach loop into the unknown branch. That cures the stuck pane but leaves the ordering problem in two places and adds a third copy to keep in step. Another idea is to loosen the guard so that Confirmed candidates are accepted as well, but that blurs the difference between a pane already counted in the current round and one that is free to start another, and a repeated start of the same pane could then complete work it shouldn't. Closing the round keeps the meaning of the three statuses intact.

I considered raising the event outside the lock altogether. It would be tidier in principle, but it changes when listeners run relative to other calls on the fragment, and neither problem needs it. The event stays where it is in that respect.

One detail concerns GetIdOfCombinedViews. Today it runs while the candidates still have their confirmed statuses, and only when somebody is subscribed, because the null-conditional call skips its arguments otherwise. I don't want to depend on whether that id looks at candidate statuses, so the arguments are built before the round is closed. With no subscriber, the method closes the round and returns without asking for the id, which matches the present behaviour.

There are a few visible consequences. If a listener throws, the round is already closed, whereas now the candidates stay Confirmed and the panes stay blocked. If a handler makes a fragment start synchronously, that fragment now begins a round of its own where it used to be dropped as Confirmed; that seems right to me, though a handler that swaps a fragment every time it is called would have to know when to stop. An unknown combination also produces the outdating messages in the frame log after its error. The panes seeing the same unknown fragment start again will log the error again, since the lookup is repeated.

Nothing is announced for an unknown combination, and I keep it that way. WorkflowView also keeps its previous value there, which is harmless because its status is Outdated and the next round consults the map. The comment that describes an Outdated candidate as belonging to an announced round stops being accurate, so it has to say that the round is over, announced or not. The summaries on DoAcquireFragment and SetInnerFragmentCandidates should also state what callers can rely on.

A test should pin down the sequence of known pair, unknown fragment on one pane, and return to the known fragment, expecting a second announcement of the original view and none for the step in the middle. The same sequence deserves a run where the very first round is the unknown one, since then both candidates are left Confirmed today. A second test should subscribe a handler that calls SetInnerFragmentCandidates with a specific view type, then bring the two panes on screen one at a time, expecting silence after the first and exactly that view type after the second. An ordinary round with a passive listener should still raise one event with the same view and id.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Runs once per pane fragment that comes on screen. A fragment is confirmed against the
         /// candidate list set by SetInnerFragmentCandidates, and the combined view is announced
-        /// only after every candidate has been confirmed.
+        /// only after every candidate has been confirmed. That completes the round. It is closed even
+        /// if the combination on screen is unknown, so the next fragment on either pane is looked at.
         /// </summary>
         protected override void DoAcquireFragment(string tag)
         {
@@ -45,7 +46,7 @@
                 var candidate = InnerFragmentCandidates?.Find(x => x.TagName == tag);
                 if (candidate != null && candidate.Status != ConfirmationStatus.Confirmed) // not all in all cases we are going to have candidates. The candidates' list may remain empty
                 {
-                    // An Outdated candidate belongs to a round that was already announced. Its
+                    // An Outdated candidate belongs to a round that is over, announced or not. Its
                     // type is taken from the screen instead of being checked, so a change the pane
                     // made by itself can still be recognised.
                     if (candidate.Status == ConfirmationStatus.Outdated)
@@ -85,48 +86,24 @@
                                 out var proposedWorkflowViewType))
                             {
                                 _commonWfView.WorkflowView = proposedWorkflowViewType;
-                                _commonWfView.Status = ConfirmationStatus.Confirmed;
-
                                 IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Set wf view type of {_commonWfView.WorkflowView.ToString()} to {_commonWfView.WorkflowView.ToString()}");
-                                IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marked wf view {_commonWfView.WorkflowView.ToString()} as {_commonWfView.Status.ToString()}");
-                                // The event is raised while the view is briefly Confirmed. Right
-                                // after that, the view and every candidate are set to Outdated, so
-                                // the next single-pane change goes through the lookup path again.
-                                OnWorkflowViewAppeared?.Invoke(this, new WorkflowViewTabletAppearedArgs(_commonWfView.WorkflowView, GetIdOfCombinedViews()));
-
-                                _commonWfView.Status = ConfirmationStatus.Outdated;
-                                IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marked wf view {_commonWfView.WorkflowView.ToString()} as {_commonWfView.Status.ToString()}");
-                                // Outdating every candidate lets a later fragment on either pane
-                                // start a new round without a fresh call to
-                                // SetInnerFragmentCandidates.
-                                InnerFragmentCandidates.ForEach(candidate =>
-                                {
-                                    candidate.Status = ConfirmationStatus.Outdated;
-                                    IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marking candidate {candidate.NewFragmentType.ToString()} as {candidate.Status.ToString()}");
-                                });
+                                AnnounceWorkflowView();
                                 return;
                             }
                             else // we encountered unknown fragments here such as display recommendations or add to package or something else that the system is not yet aware of
                             {
                                 IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Error, LogTag, "Unknown fragment combination to identify the search state found.");
+                                // Nothing is announced, but the round is over all the same. A
+                                // candidate left Confirmed would make its pane be skipped when it
+                                // goes back to a known fragment.
+                                CloseConfirmationRound();
                                 return;
                             }
                         }
                         else  // in this case the data returned from the master activity is available to us and we can just set it
                         {
-                            // The view type given in SetInnerFragmentCandidates is used as is. The
-                            // announce-then-outdate order matches the lookup branch.
-                            _commonWfView.Status = ConfirmationStatus.Confirmed;
-                            IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marked wf view {_commonWfView.WorkflowView.ToString()} as {_commonWfView.Status.ToString()}");
-                            OnWorkflowViewAppeared?.Invoke(this, new WorkflowViewTabletAppearedArgs(_commonWfView.WorkflowView, GetIdOfCombinedViews()));
-
-                            _commonWfView.Status = ConfirmationStatus.Outdated;
-                            IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marked wf view {_commonWfView.WorkflowView.ToString()} as {_commonWfView.Status.ToString()}");
-                            InnerFragmentCandidates.ForEach(candidate =>
-                            {
-                                candidate.Status = ConfirmationStatus.Outdated;
-                                IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marking candidate {candidate.NewFragmentType.ToString()} as {candidate.Status.ToString()}");
-                            });
+                            // The view type given in SetInnerFragmentCandidates is used as is.
+                            AnnounceWorkflowView();
                             return;
                         }
                     }
@@ -147,6 +124,8 @@
 
         /// <summary>
         /// We don't treat unloading as an atomic operation, therefore including , the workflow view there.
+        /// This may be called from a handler of OnWorkflowViewAppeared. The round being announced is
+        /// already closed by then, so the new candidates and the new view are kept as given.
         /// </summary>
         public void SetInnerFragmentCandidates(List<KeyValuePair<string, Type>> newCandidates, WorkflowViewTypeTablet commonView)
         {
@@ -168,6 +147,50 @@
         }
 
         /// <summary>
+        /// Confirms the combined view held by _commonWfView, closes the round and tells the listeners.
+        /// Must be called under the lock, once there are no unconfirmed candidates left.
+        /// </summary>
+        private void AnnounceWorkflowView()
+        {
+            _commonWfView.Status = ConfirmationStatus.Confirmed;
+            IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marked wf view {_commonWfView.WorkflowView.ToString()} as {_commonWfView.Status.ToString()}");
+
+            var listeners = OnWorkflowViewAppeared;
+            if (listeners == null)
+            {
+                CloseConfirmationRound();
+                return;
+            }
+
+            // Built before the round is closed, so the id is read while the view and the panes
+            // still have the statuses of the round being announced.
+            var appearedArgs = new WorkflowViewTabletAppearedArgs(_commonWfView.WorkflowView, GetIdOfCombinedViews());
+
+            // The round is closed before the event is raised. A listener may call
+            // SetInnerFragmentCandidates right away, because the lock can be taken again by the
+            // same thread, and the round it starts must not be outdated afterwards.
+            CloseConfirmationRound();
+            listeners.Invoke(this, appearedArgs);
+        }
+
+        /// <summary>
+        /// Ends the current round by setting the combined view and every candidate to Outdated. A later
+        /// fragment on either pane can then start a new round, which goes through the map lookup,
+        /// without a fresh call to SetInnerFragmentCandidates. Must be called under the lock.
+        /// </summary>
+        private void CloseConfirmationRound()
+        {
+            _commonWfView.Status = ConfirmationStatus.Outdated;
+            IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marked wf view {_commonWfView.WorkflowView.ToString()} as {_commonWfView.Status.ToString()}");
+
+            InnerFragmentCandidates.ForEach(candidate =>
+            {
+                candidate.Status = ConfirmationStatus.Outdated;
+                IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, $"Marking candidate {candidate.NewFragmentType} as {candidate.Status}");
+            });
+        }
+
+        /// <summary>
         /// Starts as NoView, so the first round with no view type supplied goes through the map
         /// lookup.
         /// </summary>
